The wizard can turn every control into a pump code, but only a few codes can be turned back. When settings are read from a pump or a saved file, only the control mode and pump on/off have a ready mapping back to the controls. CAN address, pump swap and kick times, double-pump operation, the master and slave member flags, SSM, SBM and the SSM/SBM mode have none. That includes the 255 "off" values and the family-dependent SSM codes. Each form would have to re-derive these tables by hand. Provide a matching decoder for each of these encoders, so read-back values reach the controls consistently.

The helper class is one-directional for most of what it handles. Each wizard control has an encoder that produces the byte the pump expects. GetCANState, GetpumpSwapTime and GetpumpKickTime all map 0 to 255. GetDPOperationState maps a bool to 2 or 1. GetMemberState packs two flags into 1 to 4. GetSSMState maps a combo index to a code that depends on the pump family. GetSSMSBMMode and GetSBMState handle the other two lists. Only two values have a way back: ConvertControlMode2 for the control mode and GetBooleanFromByte for the on/off state. The file-loading code probably uses those two when it fills the form from read-back data.

So the gap is the decode side. Anyone who wants to show a stored CAN state or SSM code in the form has to know that 255 means 0. They also need to know that Stratos shifts the first three SSM codes down by one step. That knowledge lives in this class's encoders and nowhere else. Copying it into form code would let the two directions drift apart. The decoders belong next to the encoders they reverse, in the same static, stateless style.

For the three "0 becomes 255" encoders I add byte-to-byte decoders that map 255 back to 0 and pass everything else through: GetCANAddressFromState, GetpumpSwapTimeFromState and GetpumpKickTimeFromState. I keep the return type byte, as the encoders take. The form most likely feeds these into NumericUpDown values, and byte converts implicitly to decimal. The comment on GetCANState already says the swap and kick helpers share its rule. I extend it so it also names the way back and stays accurate.

Take a stored CAN state of 255. Today nothing decodes it, and a caller that copies it straight into the address box gets 255 instead of "off". With the new decoder it becomes 0, which GetCANState turns into 255 again, so the round trip is stable. A state of 17 decodes to 17 and re-encodes to 17. There is one edge case. Address 255 entered by hand also encodes to 255, so it reads back as 0. The encoder already makes 0 and 255 indistinguishable on the wire, so the decoder can do nothing better. The address control's range probably keeps 255 out anyway.

GetDPOperationState returns 2 for addition and 1 otherwise. The reverse, GetDPOperationFromState, returns true only for 2. Any other byte, including 1 and unexpected values such as 0 or 255, gives false. That is the conservative choice, and a radio button pair can use it directly.

GetMemberState combines two flags, so a single bool cannot undo it. I add two decoders instead. GetMasterFromMemberState is true for 1 and 3. GetSlaveFromMemberState is true for 2 and 3. Code 4, meaning neither flag, gives false for both, and so does any unknown value. A pair of functions fits the existing callers better than a tuple or out parameters, because the form sets rbMasterfrei and rbSlaveFrei separately. Each decoder then feeds one control.

SSM is the interesting one. For indexes 0 to 2, GetSSMState gives 255, 3 and 4 for Stratos and 3, 4 and 5 for everything else. Indexes 3 to 6 give 5 to 8 for every family. For non-Stratos pumps, indexes 2 and 3 therefore both encode to 5, so no decoder can recover which one was chosen. I resolve 5 to index 2 for non-Stratos families. For Stratos, 5 can only come from index 3, so it resolves to 3. The doc comment on GetSSMIndex states this collision plainly, so nobody mistakes it for a decoding bug.

I structure GetSSMIndex in two steps. A family-specific switch handles the first three codes. A shared switch then handles 5 to 8 and returns -1 for anything unknown. I considered one big switch per family, which would repeat the shared tail. I also considered running GetSSMState over every index and searching for a match. That would silently pick whichever colliding index comes first and hide the ambiguity. The explicit switch shows the chosen answer in the code.

Some examples for GetSSMIndex. Stratos with 255 gives 0, and with 5 gives 3. Non-Stratos with 3 gives 0, and with 5 gives 2. Either family with 8 gives 6. A Stratos pump with code 0, which the encoder's default branch would produce for an out-of-range index, gives -1. So does a non-Stratos pump with 255. I return -1 rather than 0 because it is ComboBox's own "no selection" value. A bad code then leaves the list empty instead of showing a wrong entry.

GetSSMSBMMode passes only 1 through and turns everything else into 0, so its reverse, GetSSMSBMModeIndex, is the same rule in the other direction: 1 gives 1, anything else 0. Here 0 is a real list entry and the encoder's own fallback, so returning it for unknown codes mirrors the encoder rather than inventing a "none" case.

GetSBMState maps index 0 to 0xff and casts every other index to byte. GetSBMIndex maps 0xff to 0 and returns any other code as its int value. The existing comment about 300 wrapping to 44 stays true. I add one sentence pointing at the reverse. Index 255 has the same collision as the CAN address: it encodes to 0xff and reads back as 0. The combo box is very unlikely to have that many entries.

The header comment at the top of the class describes it as encoders plus the framing helper. I add one sentence saying matching decoders now exist, so the description stays accurate. Nothing else in the file changes. Every existing method keeps its name, signature and results, so the current encoding calls, GetControlParameterData and the Tag helpers behave exactly as before. The pump protocol is untouched, because the decoders only read codes the encoders already define.

Tests should pin down the round trip for every encoder and decoder pair over each legal input. For SSM that means every index from 0 to 6 for Stratos and for a non-Stratos family. The one expected break is non-Stratos index 3, which must come back as 2. Tests should also cover the unknown-code paths: GetSSMIndex returning -1 for 0 under Stratos and for 255 elsewhere, and the member decoders returning false for an out-of-range value such as 9. Separate cases for 255 and for ordinary values in the time and address decoders guard the pass-through branch.

Wiring the decoders into the read-back form is a separate step. The file-loading code that today calls ConvertControlMode2 and GetBooleanFromByte is the natural place, and it probably already holds the other read-back fields alongside ControlMode and PumpOnOff. Whether those fields all exist on that data object still has to be checked. This class only needs to offer the decoders.

@@ -3,7 +3,8 @@
  * Parameter objects to controls. List indexes and check states are mapped to codes that often
  * depend on the pump family, and several helpers use 255 to mean off or unset.
  * GetControlParameterData then frames a Parameter's command, CAN parameter, subindex and default
- * value into a byte array. No method keeps state, so they can be called in any order.
+ * value into a byte array. Matching decoders turn codes read back from a pump into control values
+ * again. No method keeps state, so they can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -123,23 +124,50 @@
         public static byte GetCANState(byte CANAdresse)
         {
             // Address 0 becomes 255. The swap and kick time helpers below apply the same rule to a
-            // time of 0.
+            // time of 0, and GetCANAddressFromState and the matching time decoders turn 255 back
+            // into 0.
             return CANAdresse == 0 ? (byte)255 : CANAdresse;
         }
 
+        public static byte GetCANAddressFromState(byte CANState)
+        {
+            // 255 means the CAN interface is off and reads back as address 0; any other value is
+            // the address itself.
+            return CANState == 255 ? (byte)0 : CANState;
+        }
+
         public static byte GetpumpSwapTime(byte pumpswap)
         {
             return pumpswap == 0 ? (byte)255 : pumpswap;
         }
 
+        public static byte GetpumpSwapTimeFromState(byte pumpswapstate)
+        {
+            return pumpswapstate == 255 ? (byte)0 : pumpswapstate;
+        }
+
         public static byte GetpumpKickTime(byte pumpkick)
         {
             return pumpkick == 0 ? (byte)255 : pumpkick;
         }
 
+        public static byte GetpumpKickTimeFromState(byte pumpkickstate)
+        {
+            return pumpkickstate == 255 ? (byte)0 : pumpkickstate;
+        }
+
         public static byte GetDPOperationState(bool Addition)
         {
             return Addition ? (byte) 2 : (byte) 1;
+        }
+
+        /// <summary>
+        /// Reverses GetDPOperationState: 2 reads as addition, 1 and any other value read as
+        /// false.
+        /// </summary>
+        public static bool GetDPOperationFromState(byte DPState)
+        {
+            return DPState == 2;
         }
 
         /// <summary>
@@ -154,6 +182,24 @@
         }
 
         /// <summary>
+        /// Reverses GetMemberState for the master flag: 1 and 3 give true, 2, 4 and any other
+        /// value give false.
+        /// </summary>
+        public static bool GetMasterFromMemberState(byte MemberState)
+        {
+            return MemberState == 1 || MemberState == 3;
+        }
+
+        /// <summary>
+        /// Reverses GetMemberState for the slave flag: 2 and 3 give true, 1, 4 and any other
+        /// value give false.
+        /// </summary>
+        public static bool GetSlaveFromMemberState(byte MemberState)
+        {
+            return MemberState == 2 || MemberState == 3;
+        }
+
+        /// <summary>
         /// For indexes 0 to 2, Stratos codes sit one step lower: 255, 3 and 4 instead of 3, 4 and
         /// 5. Indexes 3 to 6 give 5 to 8 for every family, and any other index gives 0.
         /// </summary>
@@ -205,6 +251,52 @@
         }
 
         /// <summary>
+        /// Reverses GetSSMState and returns the list index, or -1 for a code that no index
+        /// produces. Outside Stratos, indexes 2 and 3 both encode to 5, so 5 reads back as 2.
+        /// </summary>
+        public static int GetSSMIndex(byte State, PumpEnums.PumpenFamilie fml)
+        {
+            if (fml == PumpEnums.PumpenFamilie.Stratos)
+            {
+                switch (State)
+                {
+                    case 255:
+                        return 0;
+                    case 3:
+                        return 1;
+                    case 4:
+                        return 2;
+                }
+            }
+            else
+            {
+                switch (State)
+                {
+                    case 3:
+                        return 0;
+                    case 4:
+                        return 1;
+                    case 5:
+                        return 2;
+                }
+            }
+
+            switch (State)
+            {
+                case 5:
+                    return 3;
+                case 6:
+                    return 4;
+                case 7:
+                    return 5;
+                case 8:
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Only 1 passes through unchanged; 0 and every other value give 0.
         /// </summary>
         public static byte GetSSMSBMMode(int State)
@@ -228,11 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// Reverses GetSSMSBMMode: 1 gives index 1, every other value gives index 0.
+        /// </summary>
+        public static int GetSSMSBMModeIndex(byte Mode)
+        {
+            return Mode == 1 ? 1 : 0;
+        }
+
         public static byte GetSBMState(int State)
         {
             // 0 becomes 0xff, and other values are cast to byte; in an unchecked context, 300
-            // becomes 44.
+            // becomes 44. GetSBMIndex turns 0xff back into 0.
             return State == 0 ? (byte) 0xff : (byte) State;
+        }
+
+        public static int GetSBMIndex(byte State)
+        {
+            // Every other code is the index itself.
+            return State == 0xff ? 0 : State;
         }
 
         public static bool CompareInt16(Int16 Value1, Int16 value2)
